Creating a project announces it to the rest of the application before it has been written. If adding the required entities or writing to the repository then fails, listeners have already been told about a project that does not exist, and a user project entry probably stays behind.

The announcement should go out only once the repository has created the project, and not at all when there is no repository to write to. Both ways of creating a project should run the same steps, with no positional reshuffling of arguments between them. Signatures, default settings and returned models stay as they are.

The longer Create overload closes the current project, builds the model, and then, if the resulting id is not null, publishes AddUserProjectEvent. Only after that does it call EnsureRequiredEntitiesExist and repository?.CreateProject(). The comment beside the event says as much: it is published before the required entities are added and before the repository creates the project. The announcement is therefore a promise about work that has not happened yet.

The trouble shows when one of those two later calls throws. Nothing in the method catches the exception or takes the announcement back, so it travels to the caller while subscribers have already acted on an id whose project was never written. Going by the event's name and the comment about adding a user project, a subscriber probably stores an entry for that id. The user would then have an entry that leads nowhere, and nothing here would clean it up.

Take a concrete call: name "Demo" with a repository whose CreateProject throws. Under the present lines the model is built, the event goes out with the new project id, the required entities are ensured, and then the exception leaves the method. Under the new lines the model is built, the entities are ensured, CreateProject throws, and the publishing code is never reached. The caller gets the same exception in both cases; the difference is that no subscriber has heard of "Demo".

There is a second, quieter case. The method tolerates a null repository through its null-conditional calls, and the short overload can pass one, because it obtains the repository with repositoryFactory?.CreateRepository(). If the model creator and the required entities manager accept a null repository, today's code still publishes the event, skips the creation and returns null. That announces a project which cannot exist anywhere. In the new sequence the method returns null right after the entities step when the repository is null, so the result is the same but the false announcement is gone.

I considered keeping the event where it is and publishing some compensating message on failure. That needs a second event and subscribers that understand it, and there is still a window in which the entry exists without a project. Moving the publication behind the write is simpler and closes the window for every failing step in this method. Catching exceptions here to undo things would also change what the caller sees, which I do not want.

The exact spot for the event matters as well. I put it between CreateProject and GetById rather than after the read. Once CreateProject has returned, the project exists, so it deserves its entry even if reading the model back fails. Announcing after the read would create the opposite fault, a written project that nobody has been told about. The read still follows the event, as it does today, so that relative order does not move.

The other awkward part is how the values travel. The short overload takes isSyriTroProject, projectId, password, while the longer one takes description, isSyriTroProject, password, projectId. The short one passes a bare null for the description and swaps the last two strings, and it needs a comment to explain that. The private CreateProject then uses a third order, with projectId ahead of description. Password and project id are both strings, so a slip between them would compile without complaint.

Since I am rewriting the sequence anyway, I want a single private method that owns the steps and takes the inputs by name. A small private nested class, ProjectCreationRequest, carries name, description, the isSyriTroProject flag, password and project id. Both public overloads fill one and pass it with the repository to the private Create. That leaves exactly one place where the order of close, build, ensure, write, announce and read is decided.

As an example of the values, take the short overload called with "Demo", true, "p-1" and "pw". Today it forwards "Demo", the repository, null, true, "pw", "p-1", which is right but only because somebody counted positions. With the request object, Name is "Demo", IsSyriTroProject is true, ProjectId is "p-1", Password is "pw" and Description is simply left unset, so it is null. The model creator receives "p-1" as the project id and the history entry gets a null description, the same values as before.

I leave the public signatures alone, including the optional parameters and their defaults. The container registers the class as IInternalProjectOperationsHandler, so callers probably come in through that interface and must not notice anything in how they call. The new Create overload and the request class are both private, which means neither can interfere with overload resolution outside the class. The optional arguments behave as today: an empty password is still skipped by the IsNullOrEmpty check, and a null project id is handed to the model creator unchanged.

Closing the current project stays the first step, with its comment. One could argue that a failed creation should not cost the user the project that was open, but moving the close later would have the old project open while the new model is being built, and other services may rely on that not being so. It is a separate decision with its own risks, and the present comment shows that the consequence is known.

The later event has one side effect I accept. A subscriber that throws during Publish currently stops the creation before anything is written; afterwards the project is already in the repository when that exception surfaces. That follows directly from announcing something real. What still has to be checked is whether a subscriber does work that the required entities or the repository depend on during creation. I think it unlikely, since the event only carries a project id, but the subscribers of AddUserProjectEvent should be looked through once.

In the short overload the repository is still open when the event goes out, because publication happens inside its using block and before the read. Subscribers that look at the new project through a repository of their own should now have a better chance of finding it, though that depends on whether CreateProject has made the data durable by the time it returns, which probably holds but belongs to the repository.

Tests should pin the order with a recording repository, entities manager and event: entities, then CreateProject, then the event, then GetById. One test makes CreateProject throw and expects no publication and the same exception; another does that for EnsureRequiredEntitiesExist. A third uses a null repository with tolerant collaborators and expects null and no event. A last pair calls both overloads with distinct password and project id values and checks that each reaches the right collaborator. The header comment also has to describe the new order, since it presently says the announcement comes before the entities and the write.

@@ -1,9 +1,9 @@
 /*
  * Creates new projects in a repository. The short Create overload opens a repository for the call
- * and passes on to the longer overload. That overload closes the current project and builds the
- * project model with default settings through the model creator. It then announces the project
- * with an AddUserProjectEvent, makes sure the required entities exist, and asks the repository to
- * create the project before reading the model back.
+ * and the longer one takes it from the caller; both then run the same creation steps. These close
+ * the current project, build the project model with default settings through the model creator,
+ * make sure the required entities exist and ask the repository to create the project. Only then is
+ * the project announced with an AddUserProjectEvent, and the model is read back.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -53,38 +53,66 @@
             // written and read back.
             using (IRepository repository = repositoryFactory?.CreateRepository())
             {
-                // The arguments are reordered for the other overload: description is null, and
-                // password and projectId follow in that overload's order.
-                return this.Create(name, repository, null, isSyriTroProject, password, projectId);
+                // This overload takes no description, so the request is left without one.
+                var request = new ProjectCreationRequest
+                {
+                    Name = name,
+                    IsSyriTroProject = isSyriTroProject,
+                    Password = password,
+                    ProjectId = projectId
+                };
+
+                return this.Create(request, repository);
             }
         }
 
         public IProjectModel Create(string name, IRepository repository, string description = null, bool isSyriTroProject = false, string password = null, string projectId = null)
         {
+            var request = new ProjectCreationRequest
+            {
+                Name = name,
+                Description = description,
+                IsSyriTroProject = isSyriTroProject,
+                Password = password,
+                ProjectId = projectId
+            };
+
+            return this.Create(request, repository);
+        }
+
+        private IProjectModel Create(ProjectCreationRequest request, IRepository repository)
+        {
             // Runs before any creation step, so if creation fails the previously open project
             // stays closed.
             currentProjectProvider?.CloseProject();
 
-            IIdObject projectId2 = CreateProject(name, repository, projectId, description, isSyriTroProject, password);
+            IIdObject projectId = CreateProject(request, repository);
+
+            requiredEntitiesManager?.EnsureRequiredEntitiesExist(repository, projectId, true);
+
+            if (repository == null)
+            {
+                // Nothing was written, so there is no project to announce or to read back.
+                return null;
+            }
+
+            repository.CreateProject();
 
             // add userproject to Userprojects
-            if (projectId2 != null)
+            if (projectId != null)
             {
-                // The event is published before the required entities are added and before
-                // repository.CreateProject runs.
+                // The event is published only now, so a failure in any step above never
+                // announces a project that was not written.
                 eventAggregator
                     .GetEvent<AddUserProjectEvent>()
-                    .Publish(new AddUserProjectEventArgs(projectId2.GetProjectId()));
+                    .Publish(new AddUserProjectEventArgs(projectId.GetProjectId()));
             }
 
-            requiredEntitiesManager?.EnsureRequiredEntitiesExist(repository, projectId2, true);
-
-            repository?.CreateProject();
-            // Returns the model looked up by its new id, or null when there is no repository.
-            return repository?.GetById<IProjectModel>(projectId2);
+            // Returns the model looked up by its new id.
+            return repository.GetById<IProjectModel>(projectId);
         }
 
-        private IIdObject CreateProject(string name, IRepository repository, string projectId, string description = null, bool isSyriTroProject = false, string password = null)
+        private IIdObject CreateProject(ProjectCreationRequest request, IRepository repository)
         {
             IIdObject idObject = new IdObject(new Uri(string.Empty, UriKind.Relative).OriginalString, null);
             // Each lambda sets one property of the new model; the logical name comes from the
@@ -92,8 +120,8 @@
             // password used as the device password, and recommended updates always on; LastChanged
             // uses local time while the history entry uses UTC.
             IProjectModel projectModel = modelCreator.CreateWithGuid<IProjectModel>(repository, idObject, Universal.Types.QualifiedName.Projects,
-                projectId,
-                project => project.EntityName = name,
+                request.ProjectId,
+                project => project.EntityName = request.Name,
                 project => project.LogicalName = ProjectHelper.GenerateLogicalName(project.Id?.Id),
                 project => project.Version = componentVersions.Obvobex,
                 project => project.DataModelVersion = componentVersions.DataModel,
@@ -103,7 +131,7 @@
                 project => project.NtpActive = true,
                 project => project.UseProjectPasswordAsDevicePassword = true,
                 project => project.NtpServerAddress = "0.europe.pool.ntp.org",
-                project => project.SyriTro = isSyriTroProject,
+                project => project.SyriTro = request.IsSyriTroProject,
                 project => project.RecommendedUpdatesAlways = true,
                 project => project.VersionHistory?.AddHistoryEntry(
                     ProjectVersionHistoryPointActionEnum.Created,
@@ -114,13 +142,13 @@
                     null,
                     null,
                     DateTime.UtcNow,
-                    description));
+                    request.Description));
 
             // set the given password
-            if (!string.IsNullOrEmpty(password))
+            if (!string.IsNullOrEmpty(request.Password))
             {
                 // Null or empty passwords are not set at all.
-                projectPasswordService.SetProjectPassword(projectModel, password, repository);
+                projectPasswordService.SetProjectPassword(projectModel, request.Password, repository);
             }
 
             // Only the id is returned; Create reads the full model back from the repository.
@@ -133,5 +161,16 @@
             // another's.
             return new[] { "255", "169", "167", "147" };
         }
+
+        // Carries the caller's input by name, so that the string values cannot be mixed up on the
+        // way through the creation steps.
+        private sealed class ProjectCreationRequest
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public bool IsSyriTroProject { get; set; }
+            public string Password { get; set; }
+            public string ProjectId { get; set; }
+        }
     }
 }
